The tool tests cannot exercise a path that contains a space. The helper that starts the tool joins its arguments with single spaces, so a solution folder or output name with a space in it reaches the tool as several arguments. Such folders are ordinary on users' machines, and publishing from or into one is untested. Tests should be able to pass an argument with a space and have it arrive whole, and there should be coverage for publishing with spaces in both paths and for a missing solution whose name has one. Arguments without spaces must reach the tool exactly as now.

Run builds one command line string for mono. The executable path gets double quotes around it, but everything in args goes through string.Join with a single space and nothing else. The summary above the method admits the consequence: an argument containing a space would reach the tool split in two. That is a limit of the harness rather than of the tool, yet it keeps an ordinary case, a project folder or output folder with a space in its name, out of reach of any test here.

Take a publish call with -s, -f set to /tmp/demo with space/a.ccs and -o set to small output. Run receives six arguments, but the text after the executable is publish -s -f /tmp/demo with space/a.ccs -o small output, which is parsed into nine. The solution path becomes /tmp/demo followed by two stray words, and the output name becomes small with output left over. With quoting, the two values that hold spaces are each wrapped in double quotes and the tool gets the same six arguments the test wrote.

I want the quoting inside Run rather than in each test. A test could embed escaped quotes in its own strings, but then the value passed to Run would differ from the value used to build paths for the assertions, and every author would have to remember the trick. ProcessStartInfo.ArgumentList would avoid a hand-built string altogether, but it is absent from the older framework profiles, and a project driven by mono may well target one of those. A tiny helper applied through Select, with System.Linq already available in the file, is the safer choice.

The helper should quote only when there is a space to protect. Quoting everything would probably be harmless too, but leaving other arguments untouched means existing calls produce the same command line as today. The call that passes -d xml still sends the plain words -d and xml, and a call to Run with no arguments still joins an empty sequence, so nothing follows the executable path.

There are limits I accept. An argument that itself contains a double quote, or that has a space and ends in a backslash, would need escaping, and the escaping rules depend on which runtime splits the string. None of the cases I want needs that, so I state the restriction in the helper's summary instead of guessing at rules. The summary on Run has to change as well, since its warning about split arguments stops being true.

For the main test I want a space in the solution path and in the output name at once. TestPaths.MakeDemoSolution returns the path of the solution file and takes no folder name, so the test renames the containing folder by appending words with spaces, then rebuilds the solution path from the new folder. Renaming to a sibling keeps the move on the same volume. This assumes the demo folder belongs to that one solution and that the solution holds no absolute paths to itself; both are probably so, but they deserve a check in TestPaths.

Small mode pins down the argument handling: the two scene files must appear under small output, and no folder called small may exist, which is what a split output name would tend to leave behind. Reference mode with json then shows that the tool also follows paths inside the spaced folder, because MainScene.json must keep its images/used.png key and the image itself must be copied. Neither call alone covers both points.

The refusal test gains a missing solution named /nonexistent/my game.ccs. Today the tool would receive /nonexistent/my and a loose game.ccs, so whatever it answered would concern a different command. Passed whole, the call should exit with 1 and say that the solution does not exist. I also want it to rule out the badly formatted message, because both failures share an exit code and the code by itself would not tell a missing file from a mangled command line.

@@ -24,12 +24,12 @@
         readonly string config = TestPaths.NewTempDir();
 
         /// <summary>
-        /// Only the executable path is quoted; the arguments are joined with single spaces as they
-        /// are, so an argument containing a space would reach the tool split in two.
+        /// The executable path is always quoted. Each argument goes through Quote before they are
+        /// joined with single spaces, so an argument containing a space reaches the tool whole.
         /// </summary>
         int Run(out string output, params string[] args)
         {
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Solnoria.Tool.exe") + "\" " + string.Join(" ", args))
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Solnoria.Tool.exe") + "\" " + string.Join(" ", args.Select(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -46,6 +46,16 @@
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Wraps an argument in double quotes when it contains a space and returns any other
+        /// argument as it is. Nothing is escaped, so an argument must not contain a double quote,
+        /// and one with a space must not end in a backslash.
+        /// </summary>
+        static string Quote(string arg)
+        {
+            return arg.Contains(" ") ? "\"" + arg + "\"" : arg;
         }
 
         [Fact]
@@ -111,6 +121,27 @@
         }
 
         [Fact]
+        public void PublishAcceptsPathsWithSpaces()
+        {
+            // The demo folder is renamed so that the solution path has spaces as well as the
+            // output names.
+            string original = TestPaths.MakeDemoSolution();
+            string dir = Path.GetDirectoryName(original) + " with space";
+            Directory.Move(Path.GetDirectoryName(original), dir);
+            string ccs = Path.Combine(dir, Path.GetFileName(original));
+
+            // A split output name would leave a folder called "small" instead.
+            Assert.Equal(0, Run(out string output, "publish", "-s", "-f", ccs, "-o", "small output"));
+            Assert.Equal(new[] { "MainScene.csb", "Second.csb" }, Directory.GetFiles(Path.Combine(dir, "small output"), "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.False(Directory.Exists(Path.Combine(dir, "small")));
+
+            // Reference mode also has to find the images inside the renamed folder.
+            Assert.Equal(0, Run(out output, "publish", "-r", "-d", "json", "-f", ccs, "-o", "reference output"));
+            Assert.Contains("\"@Image\": \"images/used.png\"", File.ReadAllText(Path.Combine(dir, "reference output", "MainScene.json")));
+            Assert.True(File.Exists(Path.Combine(dir, "reference output", "images", "used.png")));
+        }
+
+        [Fact]
         public void PublishRefusesMissingSolutionAndBadArguments()
         {
             // A solution path that does not exist gives exit code 1 and a message; the next call
@@ -122,6 +153,11 @@
             // A data format other than those listed by publish -h is rejected with exit code 1.
             Assert.Equal(1, Run(out output, "publish", "-d", "xml", "-f", TestPaths.MakeDemoSolution(), "-o", "out"));
             Assert.Contains("Unknown data format", output);
+            // A missing solution with a space in its name is reported as missing, not as a badly
+            // formatted command.
+            Assert.Equal(1, Run(out output, "publish", "-f", "/nonexistent/my game.ccs", "-o", "out"));
+            Assert.Contains("does not exist", output);
+            Assert.DoesNotContain("badly formatted", output);
         }
     }
 }
